The outpost team leader list only works in one direction. A free leader can be picked to defend the outpost, but clicking a leader that already defends a building does nothing, so the screen offers no way to recall that leader. The list also lets a free leader with no troops be assigned, which leaves the outpost held by an empty team. Rows should let the screen recall a defending leader. Free leaders without troops should be plainly marked and refused. The three states should be easy to tell apart at a glance.

Today each row draws its record and reacts to one thing. OnSetup checks `mData.Building == null`. Only in that case does it raise the static OnSelectItem and redraw the row. Any other click falls through silently. The state label shows either "Free" or "Defend" through UtilLocalization, always in the same colour. The button is never disabled, so every row looks clickable whether or not a click will do anything.

That leaves two gaps in the row's own job. The first is that a defending row is a dead end. The list is the natural place to take a leader back, and the record already carries the building, so the row has everything it needs to ask for a recall. It simply never asks. The second is that "Free" is all a row checks before offering a leader. The population label already shows `GetCurrentPopulation()` over `Population`, so the row knows when a leader has nothing to bring. It still raises OnSelectItem for such a leader. The editor's handler then writes the leader's id into the building's outpost data and sets `item.Building`, which assigns an empty team.

I want one rule for whether a row accepts a click. A defending leader can always be recalled. A free leader can be assigned only when it has troops. A null record accepts nothing. I will put this rule in a public static CanClick in the static region, next to Width, Height and Prefab. The editor, which already reads those members, may probably want to apply the same test before it assigns from elsewhere. The row uses the rule in two places. UpdateUI sets `m_button.isEnabled` from it, so a refused row looks disabled. OnSetup returns early when it fails. The check in OnSetup is still needed, because the button state is only refreshed when the row is redrawn and a record can change between redraws.

To keep the rule readable, the record gets two read-only properties: IsDefending (`Building != null`) and IsEmpty. IsEmpty is true when the leader is null or `GetCurrentPopulation()` is zero or less. That method is probably integer-valued, since the row already formats it next to Population. These properties add nothing to what is stored. The class is marked Serializable, but get-only properties do not take part in serialization, so saved data keeps its shape.

For the recall itself I add a second static event, OnReleaseItem, next to OnSelectItem. It also starts with an empty delegate so it can be invoked with no subscribers. I considered two other ways to do the release. One is to pass a flag through OnSelectItem. That would change the meaning of an event the editor already handles: its handler assigns `mBuilding` unconditionally, so a recall routed through it would reassign the leader instead. The other is to let the row clear `mData.Building` itself. The row knows nothing about the building's `cacheData.outpost.teamLeaderId`, so the two would fall out of step. With a separate event, the handler keeps ownership of the data, just as it does for assignment. The record still holds the building when the event fires, so the handler knows what to clear, and the row redraws afterwards to show whatever the handler decided.

Existing callers keep working. The editor subscribes to OnSelectItem with `+=` and unsubscribes with `-=`, and both stay as they are. Until someone subscribes to OnReleaseItem, clicking a defending row invokes the empty delegate and then redraws. That looks the same as today's no-op, except the row now repaints itself. BindData, Width, Height and Prefab are untouched. The records built by the defense manager through the one-argument constructor get the new properties for free.

The behaviour an editor handler will notice is narrower input. OnSelectItem is no longer raised for free leaders whose current population is zero. That is the point of the change, and the task states it. Nothing else about the event changes: same record instance, same moment, row redrawn after.

For the visual side I add three public Color fields, m_freeColor, m_defendColor and m_emptyColor, with defaults of green, yellow and gray. Unity keeps field initialiser values for fields missing from older prefab data, so the existing item prefab picks up these defaults without being re-saved, and a designer can still tune them in the inspector. The label text stays "Free" and "Defend". An empty free leader still reads "Free" but is tinted gray and has a disabled button. I am deliberately not adding a new localization key, because I would have to guess at entries in tables I would not be touching.

Take a concrete case: a free leader showing "0/20". Today the label reads "Free" and a click raises OnSelectItem, so the editor assigns that leader and the row then shows "Defend". With the new lines, the label reads "Free" in gray, the button is disabled, and a click that still arrives returns from OnSetup before any event. A leader showing "12/20" that defends a building reads "Defend" today, and clicking it does nothing. With the new lines it reads "Defend" in yellow, the button stays enabled, and a click raises OnReleaseItem with the record whose Building is still that building, followed by a redraw.

Rows are recycled by the wrap list, so any state a row sets must be set on every redraw, not only when it turns on. UpdateUI always assigns both the label colour and `isEnabled`. A row that showed an empty leader and is rebound to a stocked one is therefore re-enabled and recoloured. If UpdateUI returns early because mData is null, the button keeps its last state. OnSetup still does nothing in that case, because CanClick returns false for a null record.

The file header says rows with a building do nothing, and that will no longer be true. I rewrite it to describe both events and the rule for empty leaders. I also expand the summary on OnSelectItem to say when it fires, and I note beside OnSetup why the check is repeated there. The comment about redrawing after the event stays accurate for both events.

There is one edge worth naming. A defending leader whose troops have all died is both IsDefending and IsEmpty. I let defending win, so the row shows "Defend" and stays clickable. Leaving such a leader unrecallable would be the worst outcome of all. The order of branches in UpdateUI matches this: the defending check comes first.

A test should pin down CanClick against the combinations of defending and population: free with 0 gives false, free with 5 gives true, defending with 0 gives true, and a null record gives false. It should also check that clicking a defending row raises OnReleaseItem, and not OnSelectItem, with the same record instance. Finally, rebinding a row from an empty record to a stocked one should leave the button enabled.

@@ -2,8 +2,10 @@
  * Defines the list row for one team leader in the outpost setup list, plus the UIDBOutpostTeam
  * record that pairs a leader with the building it defends. The wrap list hands each row its record
  * through BindData, which redraws the head icon, rank, population, free or defend state and unit
- * slots. Clicking a row whose leader has no building raises the static OnSelectItem with that
- * record; rows with a building do nothing.
+ * slots. Clicking a free row raises the static OnSelectItem with that record so the leader can be
+ * assigned; clicking a defending row raises the static OnReleaseItem so the leader can be recalled.
+ * A free leader with no troops cannot be assigned: its state is tinted as empty and its button is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 			TeamLeader = tl;
 			Building = null;
 		}
+
+		/// <summary>
+		/// True while the leader is assigned to a building.
+		/// </summary>
+		public bool IsDefending {
+			get { return Building != null; }
+		}
+
+		/// <summary>
+		/// True when the leader currently has no troops to bring to a building.
+		/// </summary>
+		public bool IsEmpty {
+			get { return TeamLeader == null || TeamLeader.GetCurrentPopulation() <= 0; }
+		}
 	}
 
 	public class UI_DB_OutpostTeamLeaderItem : UI.Framework.UIWrapItem {
@@ -29,11 +45,23 @@
 		public UISprite m_rankSprite;
 		public UILabel m_popuLabel;
 		public UILabel m_stateLabel;
+		public Color m_freeColor = Color.green;
+		public Color m_defendColor = Color.yellow;
+		public Color m_emptyColor = Color.gray;
 		UIDBOutpostTeam mData;
 		/// <summary>
+		/// Raised when a free row whose leader has troops is clicked.
 		/// Starts with an empty handler so it can be invoked with no subscribers.
 		/// </summary>
 		public static Action<UIDBOutpostTeam> OnSelectItem = delegate(UIDBOutpostTeam obj) {
+		};
+
+		/// <summary>
+		/// Raised when a defending row is clicked. The record still holds its building, and the
+		/// handler decides whether to recall the leader.
+		/// Starts with an empty handler so it can be invoked with no subscribers.
+		/// </summary>
+		public static Action<UIDBOutpostTeam> OnReleaseItem = delegate(UIDBOutpostTeam obj) {
 		};
 		
 		void Awake ()
@@ -76,11 +104,19 @@
 				mData.TeamLeader.Population);
 
 			// free/ deploy
-			if (mData.Building == null) {
+			if (mData.IsDefending) {
+				m_stateLabel.text = UtilLocalization.GetDisplayName("Defend");
+				m_stateLabel.color = m_defendColor;
+			}else if (mData.IsEmpty) {
 				m_stateLabel.text = UtilLocalization.GetDisplayName("Free");
+				m_stateLabel.color = m_emptyColor;
 			}else {
-				m_stateLabel.text = UtilLocalization.GetDisplayName("Defend");
+				m_stateLabel.text = UtilLocalization.GetDisplayName("Free");
+				m_stateLabel.color = m_freeColor;
 			}
+
+			// a free leader without troops cannot be assigned; a defending one can always be recalled.
+			m_button.isEnabled = CanClick(mData);
 
 			// units information.
 			m_units.Show(mData.TeamLeader);
@@ -88,13 +124,19 @@
 
 		/// <summary>
 		/// The row is redrawn after the event so that any change handlers make to the shared record
-		/// shows at once.
+		/// shows at once. The click rule is checked again here because the button state is only
+		/// refreshed when the row is redrawn.
 		/// </summary>
 		void OnSetup() {
-			if (mData.Building == null) {
+			if (!CanClick(mData)) {
+				return;
+			}
+			if (mData.IsDefending) {
+				OnReleaseItem(mData);
+			} else {
 				OnSelectItem(mData);
-				UpdateUI();
 			}
+			UpdateUI();
 		}
 
 		public void BindData(UIDBOutpostTeam data, int index, UI.Framework.UIWrapList list)
@@ -104,6 +146,17 @@
 		}
 
 		#region static .
+
+		/// <summary>
+		/// Whether a row for this record accepts clicks: defending leaders can always be recalled,
+		/// free leaders only when they have troops.
+		/// </summary>
+		public static bool CanClick(UIDBOutpostTeam data) {
+			if (data == null) {
+				return false;
+			}
+			return data.IsDefending || !data.IsEmpty;
+		}
 
 		/// <summary>
 		/// Fixed item size of 244 by 200, exposed statically next to the prefab.
